During a pull the operator has to scan eight separate EGT gauges and eight lambda gauges to spot the hottest or leanest cylinder, and that is the number that decides whether to abort. The plugin publishes the individual channels but gives no single reading for the worst case. Please publish one extra channel with each of those groups: the highest EGT, and the leanest lambda or AFR reading, labelled in whichever unit the lambda group uses. Each extra channel should appear only when its group is enabled and should update with every dyno data event.

Today the constructor builds up to three groups of connections from the saved flags. When `EGTGuage` is on, it configures EGT1 to EGT8 in degrees C and adds them to the list. When `LambdaGuage` is on, it configures LAM1 to LAM8 and sets their unit to "AFR" or "Lambda" from `AFRUnit`. On every `OnDynoDataReceived` event, `DynoDataReceivedEventHandler` copies `dEGT1` to `dEGT8` and `dLAM1` to `dLAM8` from the shared configuration object into the `y` of each connection. Nothing combines the eight values, so the host only ever sees them one by one.

The need is clear from what the groups are for. EGT spread and per-cylinder mixture are watched to protect the engine, and the worst cylinder is what matters. For EGT that is the highest value. For the lambda group the highest value is also the worst case, because the leanest cylinder has the largest number in both units: a larger AFR is leaner, and a larger lambda is leaner. So a single "maximum" rule covers both groups and does not depend on the `AFRUnit` choice. That is why I pick a maximum for both rather than, say, a minimum for lambda or an average.

I declare two more connection objects, `EGTMAX` and `LAMMAX`, next to the other field initialisers. Like the rest, they always exist, so the handler can assign to them without null checks whatever the flags say. Each is configured and added inside its own group's flag block, directly after that group's last add. The EGT maximum is named "EGTMax [CANTool]" with unit "C". The lambda maximum is named "LambdaMax [CANTool]" and takes its unit from `LAM1.unit`, which by then holds whichever label the `AFRUnit` branch chose. Copying it avoids repeating the if/else and keeps the two labels from drifting apart. The display options match the eight channels exactly: graph pane 1, second Y axis, run-window gauge and noise filtering.

Placement matters for two reasons. Both adds come after the group's own eight, so the host receives the summary channel right after its group. The ECU, EGT, lambda order stays as it is. The list with all three flags on grows from 37 to 39 entries, and the comment that states the count has to say so. Both adds also come before the `foreach` over `data` that sets `pluginName`, so the new connections are tagged "CANTool" like every other entry without touching that loop.

The existing reset block sets the eight EGT and eight lambda `y` values to 0 so the gauges show a defined number before the first event. The summary channels should behave the same. I set their `y` to 0 inside the block where they are configured rather than in the reset block. The effect at construction is the same, and it keeps everything about each new channel in one spot.

In the handler I compute each maximum right after the eight values of its group are copied, so it always reflects the same event's numbers. I do not know the declared type of `y` or of the `dEGT`/`dLAM` fields. They are probably doubles, but the handler assigns them directly and the reset assigns the literal 0, so I avoid `Math.Max` overloads and any conversion. I start a local declared with `var` from `EGT1.y`, raise it with seven plain `>` comparisons against EGT2 to EGT8, and write it to `EGTMAX.y` once. The lambda side does the same into `LAMMAX.y`. Writing the result once, instead of stepping the connection's own `y` up through intermediate values, means a host reading `y` between assignments never sees a partial maximum.

An example with EGT readings of 612, 645, 0, 630, 598, 640, 0 and 621: today the host shows those eight gauges and nothing else. With the new code it also shows "EGTMax [CANTool]" at 645. For lambda readings in AFR of 12.8, 13.1, 12.9, 0, 12.7, 13.0, 12.6 and 0, "LambdaMax [CANTool]" reads 13.1 in AFR. With `AFRUnit` off and values such as 0.87 and 0.89, it reads 0.89 in Lambda. In both cases that is the leanest cylinder.

Those examples also cover the unplugged-sensor case. A channel with no sensor probably reads 0 from the configuration object, and a zero never wins a maximum against a real reading. That is another reason to prefer the maximum over an average, which would be dragged down by idle channels. If every channel reads 0, the maximum is 0, which matches what the individual gauges show. If `y` is floating point and `EGT1.y` were ever NaN, the comparisons would all be false and the maximum would stay NaN. A NaN in a later channel would simply be ignored. I do not special-case this, because the EGT1 gauge would show the same NaN.

The handler reads the flags again on every event, and I keep that behaviour. If `EGTGuage` is switched on after construction, the handler will compute into `EGTMAX` just as it already writes into EGT1 to EGT8, none of which the host was given. That is the same situation the handler's summary comment already describes, and fixing it is a separate matter.

Several comments become false and need mending. The file header says the plugin publishes eight EGT and eight lambda channels. The count comment above the ECU adds says 37 in total. The handler's summary says it only copies numbers, which is no longer true once it derives the two maxima. I update those three and leave the rest. The lambda block comment still holds, because the eight channels' units are still chosen from `AFRUnit` there and the new channel simply mirrors them.

The static timer, the aux and RPM statics, the menu entry and the ECU group are unaffected, so what the configuration dialog does with `CANTool.dynodata.Enabled` and `CANTool.EGT` is unchanged. No settings are added or renamed, so saved settings keep working. Hosts that key channels by name see two new names that clash with nothing existing.

A test should construct the plugin with `EGTGuage` and `LambdaGuage` on and check two things. `pluginDataConnections` should end each group with the new entry, with the EGT maximum in "C" and the lambda maximum's unit equal to LAM1's for both `AFRUnit` values. Every new entry should carry `pluginName` "CANTool". With a group's flag off, its summary channel must be absent. After raising a dyno data event with known configuration values, the maxima should equal the largest of the eight, including a case where the largest value sits in the last channel and one where some channels are 0.

@@ -1,7 +1,8 @@
 /*
- * Publishes up to three groups of readings (ECU values, eight EGT channels and eight lambda
- * channels) to the host dyno software as plugin data connections, and copies a few of the host's
- * polled values into static floats. The constructor reads the saved settings once to decide which
+ * Publishes up to three groups of readings (ECU values, eight EGT channels plus the hottest of
+ * them, and eight lambda channels plus the leanest of them) to the host dyno software as plugin
+ * data connections, and copies a few of the host's polled values into static floats. The
+ * constructor reads the saved settings once to decide which
  * groups exist, configures each connection and adds it to the list the host reads through
  * pluginDataConnections. After the host calls initDynoDataConnection, every dyno data event copies
  * the current numbers from the shared CANToolConfig instance into the y of each enabled
@@ -113,6 +114,13 @@
         OnePlugInDataConnection LAM6 = new OnePlugInDataConnection();
         OnePlugInDataConnection LAM7 = new OnePlugInDataConnection();
         OnePlugInDataConnection LAM8 = new OnePlugInDataConnection();
+        /// <summary>
+        /// Summary channels: the highest of the eight EGT readings and the highest of the eight
+        /// lambda readings, which is the leanest cylinder in either AFR or lambda units. Each is
+        /// published only together with its own group.
+        /// </summary>
+        OnePlugInDataConnection EGTMAX = new OnePlugInDataConnection();
+        OnePlugInDataConnection LAMMAX = new OnePlugInDataConnection();
         /// <summary>
         /// One configuration object per plugin. It is shown as the dialog on each menu click and is
         /// also where DynoDataReceivedEventHandler reads its values, so its fields are where
@@ -274,8 +282,8 @@
                 ECUBATT.applyNoiseFiltering = true;
 
                 // The order of these adds is the order in which the host receives the channels.
-                // With all three flags on, the list holds 21 ECU entries, then 8 EGT, then 8
-                // lambda, 37 in total.
+                // With all three flags on, the list holds 21 ECU entries, then 8 EGT and the EGT
+                // maximum, then 8 lambda and the lambda maximum, 39 in total.
                 pluginDataConnections.Add(ECURPM);
                 pluginDataConnections.Add(ECUTPS);
                 pluginDataConnections.Add(ECUIAT);
@@ -366,6 +374,16 @@
                 pluginDataConnections.Add(EGT7);
                 pluginDataConnections.Add(EGT8);
 
+                // The hottest of the eight, added after them so it follows its group.
+                EGTMAX.name = "EGTMax [CANTool]";
+                EGTMAX.unit = "C";
+                EGTMAX.graphPane = 1;
+                EGTMAX.isY2Axis = true;
+                EGTMAX.showGaugeInRunWindow = true;
+                EGTMAX.applyNoiseFiltering = true;
+                EGTMAX.y = 0;
+                pluginDataConnections.Add(EGTMAX);
+
             }
 
             // Eight lambda connections. Unlike the other groups, their unit is not set here; it is
@@ -454,6 +472,16 @@
                 pluginDataConnections.Add(LAM6);
                 pluginDataConnections.Add(LAM7);
                 pluginDataConnections.Add(LAM8);
+
+                // The leanest of the eight takes the unit label the AFRUnit choice above gave them.
+                LAMMAX.name = "LambdaMax [CANTool]";
+                LAMMAX.unit = LAM1.unit;
+                LAMMAX.graphPane = 1;
+                LAMMAX.isY2Axis = true;
+                LAMMAX.showGaugeInRunWindow = true;
+                LAMMAX.applyNoiseFiltering = true;
+                LAMMAX.y = 0;
+                pluginDataConnections.Add(LAMMAX);
             }
 
             // This runs after every add, so each listed connection is tagged with the plugin name
@@ -507,7 +535,8 @@
         }
 
         /// <summary>
-        /// Runs on each OnDynoDataReceived event and only copies numbers. The configuration's
+        /// Runs on each OnDynoDataReceived event. It copies numbers and, for the EGT and lambda
+        /// groups, also publishes the highest of the eight freshly copied values. The configuration's
         /// fields are not numbered in the same order as the connections: AIN5 and AIN6 read dECU34
         /// and dECU35, while Speed reads dECU10. Keep this mapping in step with those fields. The
         /// flags are read again on every event, so a flag turned on after construction writes
@@ -549,6 +578,15 @@
                 EGT6.y = CANToolConfig.dEGT6;
                 EGT7.y = CANToolConfig.dEGT7;
                 EGT8.y = CANToolConfig.dEGT8;
+                var hottest = EGT1.y;
+                if (EGT2.y > hottest) hottest = EGT2.y;
+                if (EGT3.y > hottest) hottest = EGT3.y;
+                if (EGT4.y > hottest) hottest = EGT4.y;
+                if (EGT5.y > hottest) hottest = EGT5.y;
+                if (EGT6.y > hottest) hottest = EGT6.y;
+                if (EGT7.y > hottest) hottest = EGT7.y;
+                if (EGT8.y > hottest) hottest = EGT8.y;
+                EGTMAX.y = hottest;
             }
             if (Properties.Settings.Default.LambdaGuage)
             {
@@ -560,6 +598,15 @@
                 LAM6.y = CANToolConfig.dLAM6;
                 LAM7.y = CANToolConfig.dLAM7;
                 LAM8.y = CANToolConfig.dLAM8;
+                var leanest = LAM1.y;
+                if (LAM2.y > leanest) leanest = LAM2.y;
+                if (LAM3.y > leanest) leanest = LAM3.y;
+                if (LAM4.y > leanest) leanest = LAM4.y;
+                if (LAM5.y > leanest) leanest = LAM5.y;
+                if (LAM6.y > leanest) leanest = LAM6.y;
+                if (LAM7.y > leanest) leanest = LAM7.y;
+                if (LAM8.y > leanest) leanest = LAM8.y;
+                LAMMAX.y = leanest;
             }
         }
 
